The course import only understands the element names of IOF XML version 3. In a version 2 file the course name is in CourseName, the length in CourseLength and the control code in ControlCode, so every course is skipped without a message. Such files should import with the right name, length and controls, and controls that all carry a Sequence number should follow that number. A course with several CourseVariation elements should become one course per variation, named with the course name, an underscore and the variation id. Ordinary version 3 files must import exactly as they do today.

The parsing loop identifies a course by one element only. It looks for the first descendant whose local name is Name, and if there is none it executes continue. Version 2 of the IOF format puts the course name in CourseName, so every course in such a file takes that path. Nothing is logged there, because a missing name is not treated as an error. The user probably sees an import that finishes normally and a course list that has not changed.

Fixing the name alone would make things worse. The length lookup asks for an element called Length, while version 2 writes CourseLength, so the course would be stored with the default lengthKm of 0.0. The code lookup inside each CourseControl asks for Control, while version 2 writes ControlCode, so codeNode would be null and the control would be dropped. All three lookups have to accept the version 2 names before the result is usable.

Take a version 2 course with CourseName "Long", one CourseVariation containing CourseLength 4500, and two CourseControl elements with ControlCode 31 and 32. Under the present lines nameNode is null and the course disappears. With the new lookups the name is "Long", the raw length text is "4500", and the codes are 31 and 32. The raw length goes through the parsing that already follows the lookup, so I have no need to touch that part.

I considered detecting the version once, from the document element or a version attribute, and branching into a separate parser. That would duplicate the name, length and control handling, and it would depend on exporters declaring their version correctly. The existing lookups already ignore namespaces through local-name(), which is a tolerant style, and trying one more element name fits it. A small helper, FindFirst, takes the names in order of preference and returns the first match.

The order of preference protects current files. For an ordinary course the helper tries Name before CourseName, Length before CourseLength, and Control before ControlCode. Where the version 3 element exists, the helper runs the same XPath as today and returns the same node. The version 2 name matters only where today's lookup returns null. A Name element that is present but blank still leads to a skipped course, because the helper picks elements by presence and not by content.

Variations need more care. A version 2 Course wraps its length and controls in CourseVariation elements, and there can be several of them. The lookups use descendant paths, so reading such a Course as a unit would combine the first variation's length with the controls of all variations. For a course "Relay" with variation 1 running 31, 32 and variation 2 running 33, 34, that would give the single list 31, 32, 33, 34, which no runner has to complete.

So I expand the node list before parsing. ExpandVariations returns a Course unchanged when it has no variation or exactly one, and returns the CourseVariation children when there are two or more. The loop body can then keep treating its node as one course, because every descendant lookup is limited to that variation. The alternative is an inner loop over variations, which would push the whole parsing block one level deeper without making it clearer.

The variation nodes do not contain the course name, so ReadCourseName goes to the parent for them and appends an underscore and the CourseVariationId. "Relay" with ids 1 and 2 becomes "Relay_1" with 31, 32 and "Relay_2" with 33, 34. For the parent lookup I prefer CourseName over Name, because a Name inside one variation must not become the base name for all of them. A single variation gets no suffix, since there is nothing to distinguish and the plain name is what an organiser expects.

If a variation has no id, I use its position among its siblings, counted from one, so that it is still stored under its own name. This could collide if a file mixes explicit ids with missing ones, for example an explicit 2 followed by a second variation without an id. I accept that, because the id is a normal part of the format and a file that omits it will most likely omit it everywhere.

The order of controls is the last version 2 difference. There each CourseControl can carry a Sequence number that states its place in the course, while the present loop simply follows document order. OrderBySequence sorts by that number, but only when every CourseControl in the course has one that parses as an integer. With Sequence 2 for code 32 listed first and Sequence 1 for code 31 second, the present traversal would visit 32 and then 31, and the new one gives 31 and then 32.

If even one number is missing or unreadable, the helper returns the nodes in document order. Sorting a partly numbered list would mean guessing where the unnumbered controls belong, and document order is the more defensible answer. OrderBy is a stable sort, so controls with equal numbers also keep their document order. An ordinary version 3 course has no Sequence element, so the first CourseControl already sends it down the document order path.

Start and Finish handling stays where it is. The type check runs on each node after the ordering, and a CourseControl with type Start or Finish still contributes no code. Version 2 puts start and finish points in their own elements next to the controls, so its CourseControl elements normally have no type and pass the check. Blank codes are still dropped after trimming.

Some mixed files will give a different result, and I want that to be deliberate. A course that has Name but uses CourseLength or ControlCode now gets those values. A Course with Name and several CourseVariation children is now stored as several courses, where today its variations are merged into one. Controls that are fully numbered now follow their numbers even in a file that otherwise uses version 3 names. The method signature does not change, so the import service that passes a file path and a finish control keeps working as written.

Tests should cover a version 2 file with one variation, checking the name, length and codes, and one with two variations, checking that two courses with separate control lists are stored. A further case should list numbered controls out of order, and another should leave one number out and expect document order. I would also keep a namespaced version 3 file with Start and Finish controls as a regression case, expecting the same course data as before. Finally, a course with neither Name nor CourseName should still be skipped while the other courses in its file are read.

@@ -1,7 +1,9 @@
 /*
  * Reads course definitions from an IOF XML file and stores them through the courses service inside
  * one transaction. ImportAsync first parses every course element into memory, handling namespaced
- * or plain documents and varied layouts, then creates or updates each course by name. When a
+ * or plain documents, varied layouts and the element names of both IOF XML 2 and 3, then creates
+ * or updates each course by name. A course with several variations becomes one course per
+ * variation, named after the course and the variation id. When a
  * finish control number is given, it is moved to the end of each new course's control list. A
  * failure on a single course is logged and skipped, while a load failure or a file with no courses
  * rolls the whole transaction back and returns false.
@@ -85,20 +87,20 @@
                     List<(string Name, double LengthKm, List<string> Controls)> courses =
                         new List<(string, double, List<string>)>();
 
-                    foreach (XmlNode courseNode in courseNodes)
+                    // A node here is either a whole Course or one of its several variations.
+                    foreach (XmlNode courseNode in ExpandVariations(courseNodes))
                     {
                         try
                         {
                             // Lookups inside a course use local-name() so they work with or
-                            // without a namespace. The first descendant named Name is taken, and a
-                            // course without a usable name is skipped.
-                            XmlNode nameNode = courseNode.SelectSingleNode(".//*[local-name()='Name']");
-                            if (nameNode == null) continue;
-                            string name = nameNode.InnerText.Trim();
+                            // without a namespace. Where IOF XML 2 and 3 name an element
+                            // differently, the version 3 name is tried first. A course without a
+                            // usable name is skipped.
+                            string name = ReadCourseName(courseNode);
                             if (string.IsNullOrWhiteSpace(name)) continue;
 
                             double lengthKm = 0.0;
-                            XmlNode lengthNode = courseNode.SelectSingleNode(".//*[local-name()='Length']");
+                            XmlNode lengthNode = FindFirst(courseNode, "Length", "CourseLength");
                             if (lengthNode != null && !string.IsNullOrWhiteSpace(lengthNode.InnerText))
                             {
                                 string raw = lengthNode.InnerText.Trim();
@@ -121,7 +123,7 @@
                             XmlNodeList cControlNodes = courseNode.SelectNodes(".//*[local-name()='CourseControl']");
                             if (cControlNodes != null)
                             {
-                                foreach (XmlNode cc in cControlNodes)
+                                foreach (XmlNode cc in OrderBySequence(cControlNodes))
                                 {
                                     // The control type may be an attribute or a child element. A
                                     // control with no type is kept, and only Start and Finish, in
@@ -133,9 +135,10 @@
                                         (!string.Equals(ccType, "Start", StringComparison.InvariantCultureIgnoreCase) &&
                                          !string.Equals(ccType, "Finish", StringComparison.InvariantCultureIgnoreCase)))
                                     {
-                                        // The code is the text of the first Control descendant;
+                                        // The code is the text of the first Control descendant,
+                                        // or of the first ControlCode when there is no Control;
                                         // blank codes are dropped.
-                                        XmlNode codeNode = cc.SelectSingleNode(".//*[local-name()='Control']");
+                                        XmlNode codeNode = FindFirst(cc, "Control", "ControlCode");
                                         if (codeNode != null)
                                         {
                                             string code = codeNode.InnerText.Trim();
@@ -237,5 +240,73 @@
                 }
             }
         }
+
+        // A Course with several CourseVariation children is replaced by those children, because
+        // each has its own length and controls. Any other Course is returned as it is.
+        private static List<XmlNode> ExpandVariations(XmlNodeList courseNodes)
+        {
+            List<XmlNode> expanded = new List<XmlNode>();
+            foreach (XmlNode courseNode in courseNodes)
+            {
+                XmlNodeList variations = courseNode.SelectNodes("./*[local-name()='CourseVariation']");
+                if (variations != null && variations.Count > 1)
+                    expanded.AddRange(variations.Cast<XmlNode>());
+                else
+                    expanded.Add(courseNode);
+            }
+
+            return expanded;
+        }
+
+        // Returns null when the course has no name element.
+        private static string ReadCourseName(XmlNode node)
+        {
+            if (node.LocalName != "CourseVariation")
+                return FindFirst(node, "Name", "CourseName")?.InnerText.Trim();
+
+            // CourseName goes first here, so that a Name inside one variation is not taken as the
+            // name of the whole course.
+            string courseName = FindFirst(node.ParentNode, "CourseName", "Name")?.InnerText.Trim();
+            if (string.IsNullOrWhiteSpace(courseName)) return null;
+
+            string variationId = FindFirst(node, "CourseVariationId")?.InnerText.Trim();
+            if (string.IsNullOrWhiteSpace(variationId))
+            {
+                // Without an id, the one-based position keeps the variations apart.
+                int position = node.SelectNodes("preceding-sibling::*[local-name()='CourseVariation']").Count + 1;
+                variationId = position.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return courseName + "_" + variationId;
+        }
+
+        // Sorts by the Sequence numbers when every control has one; otherwise the document order
+        // is kept.
+        private static List<XmlNode> OrderBySequence(XmlNodeList controlNodes)
+        {
+            List<XmlNode> nodes = controlNodes.Cast<XmlNode>().ToList();
+            List<(XmlNode Node, int Sequence)> numbered = new List<(XmlNode, int)>();
+            foreach (XmlNode node in nodes)
+            {
+                string raw = FindFirst(node, "Sequence")?.InnerText;
+                if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sequence))
+                    return nodes;
+                numbered.Add((node, sequence));
+            }
+
+            return numbered.OrderBy(n => n.Sequence).Select(n => n.Node).ToList();
+        }
+
+        // Tries the names in the given order and returns the first descendant found, or null.
+        private static XmlNode FindFirst(XmlNode parent, params string[] localNames)
+        {
+            foreach (string localName in localNames)
+            {
+                XmlNode found = parent.SelectSingleNode($".//*[local-name()='{localName}']");
+                if (found != null) return found;
+            }
+
+            return null;
+        }
     }
 }
